When the local folder is used and the chosen folder is empty or does not exist, the Next button is simply disabled with no explanation. The cloud drive already gets a status message. The local folder needs a matching message so users can see why they cannot continue.

The page has two ways to save a backup. IsEnableNextButton returns true right away when UseObtatoDrive is true. Otherwise it needs SelectedFolder to be non-empty and to pass Directory.Exists. For the drive side, InitializeObtatoDriveStatus fills ObtatoDriveMessage with "未ログインのため選択できません。" when the drive is unavailable, so the user knows why that option is off. The folder side has nothing like this. If a typed path is wrong, or the default folder is missing, Next just stays grey.

I want a bindable FolderMessage that follows the same rules as IsEnableNextButton. I will not compute it inside IsEnableNextButton, because that method is a query the base class calls and should have no side effects. The value only changes when SelectedFolder or UseObtatoDrive is assigned, and both setters already run RaiseIsEnableNextButtonChanged. So each setter calls one private UpdateFolderMessage after it writes to the model. The message is stored through RaisePropertyChangedIfSet, as ObtatoDriveMessage is, so bindings refresh only when the text really changes.

The message rules are these. If the drive is chosen, the message is empty, because the folder is ignored in that case. If the folder is null or empty, the user is asked to choose one. If the path does not exist, the message says so. Otherwise it is empty. The constructor assigns SelectedFolder = DefaultFolder while _UseObtatoDrive is still null. GetValueOrDefault treats null as false, so the first message is already correct before Refresh runs. One limit remains: a folder deleted after it was selected is only re-checked on the next assignment, the same as the Next state. The page XAML probably still needs a binding to show the text. A test should set UseObtatoDrive to false and SelectedFolder to a missing path, check the message, then set UseObtatoDrive to true and check that the message becomes empty.

Example: UseObtatoDrive is false and SelectedFolder is "C:\Missing". Today Next is disabled and nothing is shown. With this change, FolderMessage becomes "指定されたフォルダが存在しません。". Later, IsEnableObtatoDrive is true and UseObtatoDrive is set to true. Next becomes enabled as before, and FolderMessage becomes an empty string.

@@ -39,6 +39,11 @@
         private string _ObtatoDriveMessage;
 
         /// <summary>
+        /// 保存先フォルダメッセージ
+        /// </summary>
+        private string _FolderMessage;
+
+        /// <summary>
         /// フォルダ検索コマンド
         /// </summary>
         public DelegateCommand FolderBrowseCommand { get; }
@@ -57,6 +62,8 @@
 
                 // モデルにも反映
                 MainModel.Instance.SelectedBackupFolder = _SelectedFolder;
+
+                this.UpdateFolderMessage();
             }
         }
 
@@ -72,6 +79,8 @@
 
                 // A null choice is stored in the model as false.
                 MainModel.Instance.UseObtatoDrive = _UseObtatoDrive.GetValueOrDefault();
+
+                this.UpdateFolderMessage();
             }
         }
 
@@ -91,6 +100,26 @@
         {
             get => _ObtatoDriveMessage;
             set => _ = this.RaisePropertyChangedIfSet(ref _ObtatoDriveMessage, value);
+        }
+
+        /// <summary>
+        /// 保存先フォルダメッセージ
+        /// </summary>
+        public string FolderMessage
+        {
+            get => _FolderMessage;
+            set => _ = this.RaisePropertyChangedIfSet(ref _FolderMessage, value);
+        }
+
+        /// <summary>
+        /// 保存先フォルダの状態をメッセージに反映する（クラウドドライブ使用時は表示しない）
+        /// </summary>
+        private void UpdateFolderMessage()
+        {
+            this.FolderMessage = UseObtatoDrive.GetValueOrDefault() ? string.Empty
+                : string.IsNullOrEmpty(SelectedFolder) ? "保存先フォルダを選択してください。"
+                : !Directory.Exists(SelectedFolder) ? "指定されたフォルダが存在しません。"
+                : string.Empty;
         }
 
         /// <summary>
